During a race the control hint stays on screen for the whole race, covering part of the view long after the player has seen it. It should stay up only for a short, fixed time after it appears and then hide itself, for every control scheme. The tilt swing should stay tied to how long the hint has been shown, so a slow frame does not push it out of step. Re-entering the state with the hint switched off must not keep the swing running on a hidden canvas from an earlier entry.

The state picks a picture for the active control scheme in OnEnter. If the picture is for tilt steering, UpdateOrdered rocks it between -20 and 20 degrees. Nothing ever takes the picture away once it is up. The only place that hides CanvasControls is the branch in OnEnter that runs when cfg.ShowControlHint is off or there are no LiveControls. The racing state pushes this state only when it is not already among its children, so the hint is probably entered once per race and then sits on top of the race until the race state goes away. A hint that never ends stops being a hint and just blocks the screen, so the missing piece is an end: show it for a fixed time, then hide the whole canvas.

To do that I need a running count of how long the hint has been up. UpdateOrdered already works out a deltaTime each frame from AppTimeSeconds, and the first frame after entry gives zero because lastTime starts negative. So I keep a float elapsed, reset to zero in OnEnter, and add deltaTime to it every frame. When it reaches a new constant hintDuration, the frame hides CanvasControls the same way the config-off branch does. It also puts the image back at angle zero, stops the swing and returns early. A bool, shown, records whether the canvas is still up and counting. It is set only in the branch that actually loads the scheme picture, so a state that starts hidden never counts and never touches the image.

That same bool fixes a smaller problem in OnEnter. Today moves is set only inside the ShowControlHint branch, so the else branch leaves it at whatever an earlier entry left. If the state is entered once with tilt steering and again with the hint switched off, UpdateOrdered keeps calling SetRotation on a canvas nobody can see. I reset moves and shown at the top of OnEnter, and UpdateOrdered returns straight after updating lastTime whenever shown is false.

Once there is a total time on screen, the swing itself can come from that time instead of being stepped frame by frame. The present code adds deltaTime / moveDuration to direction, clamps the result to [-1, 1], and flips toLeft when direction equals exactly 1 or -1. That works, but any time past the end of a sweep is thrown away by the clamp. Suppose direction is 0.5 heading right and one frame takes 0.6 s. The step is 0.75, direction becomes 1.25 and is clamped to 1, toLeft flips on the next frame, and 0.25 units of movement are lost. Every hitch that crosses an end shifts the swing a little further from where the elapsed time says it should be. It also means the pose the hint ends on cannot be predicted from hintDuration.

The swing is a triangle wave, and Mathf.PingPong from UnityEngine, which the file already imports, gives a triangle wave directly. PingPong(x, 2) runs 0 to 2 and back with a period of 4, so subtracting 1 gives the -1 to 1 range the rotation already uses. The present start is direction 0.5 moving towards 1. That is the rising part of the wave at x = 1.5, so I keep that as a named start phase and set x to that phase plus elapsed / moveDuration. Speed stays 1.25 units per second and a full sweep still takes 1.6 s. toLeft and the exact float comparisons are no longer needed, so toLeft goes. direction stays as a field, and its comment about the -20 to 20 degree range still holds.

I check the new formula against the old one. At elapsed 0, on the first frame, the phase is 1.5, PingPong gives 1.5, and direction is 0.5, so the rotation is 10 degrees, the same as today's first frame. At elapsed 0.4 the phase is 2.0 and direction is 1, matching the comment that the swing reaches 1 after 0.4 s. At elapsed 2.0 the phase is 4.0, PingPong gives 0 and direction is -1, the same point the old stepping reaches after the 1.6 s sweep back. For the 0.6 s hitch above, the phase is 2.25, PingPong gives 1.75 and direction is 0.75: already on the way back, where it should be, not stuck at 1.

For hintDuration I want the tilt swing to finish at rest, so hiding does not cut it off mid-tilt. The full period is 4 units at 1.25 per second, which is 3.2 s. At 6.0 s the phase is 1.5 + 7.5 = 9.0, and 9.0 modulo 4 is 1, so direction is 0. Six seconds therefore ends exactly at the centre after almost two full back-and-forth swings. I use the same duration for the still pictures of other schemes. Reading a static picture is not faster than reading a moving one, and a single rule is easier to tune.

I considered other ways to end the hint. Popping the state from itself would change how the racing state sees its children: it checks ChildList for this type before pushing, so removing the node could lead to the hint being pushed again. Hiding the canvas keeps the node and leaves that check as it is. A fade-out would look nicer, but the Image control is only used here through SetImage and SetRotation, and I do not want to rely on calls the file does not already make. Setting CanvasControls.IsVisible is already how this state hides itself.

The order inside UpdateOrdered matters. lastTime must still be updated before any early return, or the first frame after the hint disappears would be measured from a stale time. This is harmless once shown is false, but it keeps the timing code correct in every branch. The hide check comes before the swing, so the frame that crosses hintDuration does not set one last rotation before hiding. SetImage and the visibility of the canvas when the layout is read are unchanged. I assume SetGuiLayout gives a visible canvas on each entry, as the present code also probably assumes.

The comments need to follow the code. The header now says that UpdateOrdered turns the image each frame and hides the hint after a fixed time. The tilt-branch comment says that still pictures are shown for the same time. The swing comment drops the part about exact comparisons and explains why the position comes from total time. The comment on the speed and the 0.4 s to reach 1 still holds and stays.

A test should drive UpdateOrdered with a controlled clock and check these points. The rotation should be 10 degrees at elapsed 0, 20 at 0.4 s, -20 at 2.0 s and 15 after a single 0.6 s frame. The canvas should still be visible just before 6.0 s and hidden at or after it, with rotation zero. A non-tilt scheme should stay still at zero and hide at the same time. Entering with ShowControlHint off right after a tilt entry should leave SetRotation uncalled.

@@ -1,7 +1,8 @@
 /*
  * Shows a picture of the active control scheme during a race and, for tilt steering, rocks it back
  * and forth as a hint. OnEnter picks the picture and decides whether to animate, or hides the
- * whole canvas. UpdateOrdered then turns the image a little each frame.
+ * whole canvas. UpdateOrdered then turns the image a little each frame and hides the whole
+ * canvas once the hint has been on screen for a fixed time.
  */
 using UnityEngine;
 using Magic.Gui.Unity;
@@ -19,11 +20,28 @@
 	/// degrees.
 	/// </summary>
 	private float direction;
-	private bool toLeft;
+	/// <summary>
+	/// Seconds the hint has been on screen, summed from the per-frame deltas. Drives both the
+	/// swing position and the moment the hint is hidden.
+	/// </summary>
+	private float elapsed;
+	/// <summary>
+	/// True while the hint canvas is on screen and still counting towards hintDuration.
+	/// </summary>
+	private bool shown;
 	private bool moves;
 	private float lastTime;
 	private const float moveDuration = 0.8f; // s
 	private const float swipeAngleRange = 20.0f; // deg
+	/// <summary>
+	/// How long the hint stays on screen. With a swing period of 3.2 s this ends the tilt swing
+	/// exactly at the centre, so the image is at rest when it disappears.
+	/// </summary>
+	private const float hintDuration = 6.0f; // s
+	/// <summary>
+	/// Mathf.PingPong input that gives direction 0.5 on the way towards 1 at elapsed zero.
+	/// </summary>
+	private const float swingStartPhase = 1.5f;
 	#endregion
 
 	public StateGameMobileRaceControlHint()
@@ -33,8 +51,11 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
-		toLeft = false;
+		elapsed = 0.0f;
 		direction = 0.5f;
+		// Reset here so a previous entry cannot leave the swing running on a hidden canvas.
+		moves = false;
+		shown = false;
 		// A negative value marks that no frame has run yet, so the first update gets a delta of
 		// zero.
 		lastTime = -1;
@@ -51,9 +72,10 @@
 
 			Texture2D schemeTexture = AssetBundleManager.LoadAsset(this, "Gui/Textures/Scheme_" + control.ControlKey + ".png") as Texture2D;
 			ImageControls.SetImage(schemeTexture);
+			shown = true;
 
 			// Only tilt steering animates; any other scheme shows the picture still, at angle
-			// zero.
+			// zero, for the same hintDuration before it is hidden.
 			if (control is Game.TiltSteeringControl)
 			{
 				moves = true;
@@ -85,22 +107,33 @@
 		float deltaTime = Utilities.AppGlobals.AppTimeSeconds() - lastTime;
 		lastTime = Utilities.AppGlobals.AppTimeSeconds();
 
+		// Nothing to do once the hint has been hidden, or if it was never shown.
+		if (!shown)
+		{
+			return;
+		}
+
+		// Count the time on screen; once hintDuration has passed, hide the complete dialog so it
+		// no longer covers the race.
+		elapsed += deltaTime;
+		if (elapsed >= hintDuration)
+		{
+			shown = false;
+			moves = false;
+			ImageControls.SetRotation(0.0f, true);  // leave the image at the default angle
+			CanvasControls.IsVisible = false;
+			return;
+		}
+
 		// move swipe image
 
 		if (moves)
 		{
-			// Exact comparison works because the clamp below pins direction to exactly -1 or 1 at
-			// the ends.
-			if ((direction == 1.0f) || (direction == -1.0f))
-			{
-				toLeft = !toLeft;
-			}
-
+			// The position follows from the total time on screen rather than from summed steps,
+			// so a long frame cannot push the swing past an end and throw it out of step.
 			// Speed is 1/0.8 = 1.25 units per second, so a sweep from -1 to 1 takes 1.6 s;
 			// starting at 0.5 going right, it reaches 1 after 0.4 s.
-			float moveSpeed = deltaTime / moveDuration * ((!toLeft) ? 1 : -1);
-			direction += moveSpeed;
-			direction = Mathf.Clamp(direction, -1.0f, 1.0f);
+			direction = Mathf.PingPong(swingStartPhase + elapsed / moveDuration, 2.0f) - 1.0f;
 			ImageControls.SetRotation(direction * swipeAngleRange, true);
 		}
 	}
